PathConstructorMarkupExtension takes a list of parameters, but only the first one reaches the path. Any further entry is silently ignored, so data that sits in a collection inside another collection cannot be addressed. Every parameter should contribute its own index, outermost first, with the field still at the end. Subclasses should be able to map a value differently depending on its depth, because each depth usually has its own enum. It should also be possible to supply two parameters at construction, and to append more to an instance constructed with one. Single-parameter paths must stay exactly as they are.

Parameters is declared as an IList, which promises that several values can be given. ProvideValue does not keep that promise: both of its branches format Path with Index(Parameters[0]) and nothing else. A second entry is accepted and then dropped without any sign, so the binding quietly points at the outer item instead of the inner one.

Take a subclass whose Index gives 3 for the first value and 1 for the second, with Path set to Items and Field set to Text. Today the result is Items[3].Text, and the 1 is lost. What I want is Items[3][1].Text. With only the first value, the result is Items[3].Text now and has to remain so, and without a field it is Items[3] in both cases.

I write each index in its own pair of brackets rather than joining them as Items[3,1]. The comma form asks for a single indexer that takes two arguments, whereas separate brackets step through nested collections one at a time. Nested collections are probably what layout data looks like, and the bracket per index extends the current format naturally. A field between two levels, such as Items[3].Lines[1], stays out of scope, since Field is a single trailing piece.

The two branches of ProvideValue differ only in the trailing field. Adding a loop to both would duplicate it, so I build the text once in a StringBuilder, append the indexes, and then append a dot and the Field when Field is not null. The null test stays as it is, so an empty string still leaves a trailing dot, just as the current format does. The finished string goes into PropertyPath in the same way as before.

An empty list deserves care. Parameters[0] throws on it today, and a loop starting at zero would instead return a bare path, hiding a mistake in the markup. I therefore read the first parameter unconditionally and loop only from the second one onwards. The exception stays, and the single-parameter route is easy to compare with the present one.

Mapping is the other half of the problem. Index receives just the value, so an override has no way to know which level it is dealing with. Two levels will usually have two enums, and a plain name parsed against the wrong enum would fail or give a wrong number. I add a virtual overload that also receives the zero-based level, and ProvideValue calls that one. By default it forwards to Index(object).

That forwarding is what keeps existing subclasses working. OctavePathConstructorMarkupExtension and SonataPathConstructorMarkupExtension both override Index(object), and their overrides are still reached for every parameter without any change on their side. Replacing the signature would have broken them. The base Index still returns 0, so the base class itself gives Items[0][0] for two parameters, which is consistent with the Items[0] it gives for one.

Construction needs attention as well. The constructor that takes a first parameter stores it in an array, and calling Add on an array through IList throws because its size is fixed. I store it in a List<object> so that more values can be appended later. The new constructor for two parameters can then delegate to the existing one and add the second value, which keeps the assignment of Path and Field in one place. In that constructor the field is a required argument: markup picks a constructor by the number of positional arguments, and an optional one would also make a three-argument call less clear to read. Passing null there means no field. Subclasses do not inherit constructors, so each has to expose a matching one if it wants the positional form; until then Parameters does the job.

One visible difference remains for markup that already passes extra values. Those values now lengthen the path, and an override that rejects them will throw where they were ignored before. That is the requested behaviour, but it is worth checking the existing markup for entries that were left there by accident.

Tests should use a small subclass with a predictable Index and pin the Path text of the returned PropertyPath: one parameter with and without a field, two parameters with and without a field, and three to show that the loop is not limited to two. A further subclass overriding the level-aware overload should confirm that the levels arrive as 0 and then 1. Two last cases are that an empty list still throws, and that a value appended after constructing with one parameter shows up as the second index.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -25,7 +26,9 @@
         public string Field { get; set; }
 
         /// <summary>
-        /// The enum value representing an index where the data resides
+        /// The enum values representing the indexes where the data resides, outermost first.
+        /// Each value adds one index to the path, so two values address an item of a
+        /// collection that is itself an item of the collection at <see cref="Path"/>.
         /// </summary>
         public IList Parameters { get; set; }
 
@@ -51,7 +54,21 @@
         {
             Path = path;
             Field = field;
-            Parameters = new[] { p0 };
+            // A list rather than an array, so that further parameters can be appended.
+            Parameters = new List<object> { p0 };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class for data in a nested collection
+        /// </summary>
+        /// <param name="path">The path to the requested data</param>
+        /// <param name="p0">An enum value representing the index in the outer collection</param>
+        /// <param name="p1">An enum value representing the index in the inner collection</param>
+        /// <param name="field">An extra path, or null for none</param>
+        public PathConstructorMarkupExtension(string path, object p0, object p1, string field)
+            : this(path, p0, field)
+        {
+            Parameters.Add(p1);
         }
 
         #endregion
@@ -65,14 +82,25 @@
         /// <returns>The evaluated value of the markup extension</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            StringBuilder path = new StringBuilder();
+
+            // At least one parameter is required. An empty list throws here.
+            path.AppendFormat("{0}[{1}]", Path, Index(Parameters[0], 0));
+
+            // Every further parameter goes one collection deeper, for example "Items[3][1]"
+            // when Index returns 3 and then 1.
+            for (int level = 1; level < Parameters.Count; level++)
+            {
+                path.AppendFormat("[{0}]", Index(Parameters[level], level));
+            }
+
             if (Field != null)
             {
-                // Builds "Path[index].Field", for example "Items[3].Text" when Index returns 3.
-                return new PropertyPath(string.Format("{0}[{1}].{2}", Path, Index(Parameters[0]), Field));
+                // The field always comes last, for example "Items[3][1].Text".
+                path.Append('.').Append(Field);
             }
 
-            // Only Parameters[0] is used. An empty list throws here.
-            return new PropertyPath(string.Format("{0}[{1}]", Path, Index(Parameters[0])));
+            return new PropertyPath(path.ToString());
         }
 
         /// <summary>
@@ -84,6 +112,18 @@
         {
             // The base class always gives index 0. Subclasses map their enum instead.
             return 0;
+        }
+
+        /// <summary>
+        /// returns the index of the specified enum at the specified level of the path
+        /// </summary>
+        /// <param name="obj">An enum instance</param>
+        /// <param name="level">The zero-based position of the enum in the parameters</param>
+        /// <returns>An integer index of the specified enum</returns>
+        protected virtual int Index(object obj, int level)
+        {
+            // All levels share one mapping. Subclasses override this when the levels use different enums.
+            return Index(obj);
         }
 
         /// <summary>
